The asset builder takes no arguments. It always reads both source files from ResourcesSource and writes both encrypted files into Resources, and it always takes the image server from the "servidor=" line of champions.txt. Regenerating only the achievements still downloads every portrait, so it needs the image server running. Writing to a scratch directory or pointing at a server on another port means editing files first. The builder should accept optional arguments to do three things: build just one of the two outputs, change the source and destination directories, and override the server URL. With no arguments it must behave exactly as it does today.

Right now `Main` takes no parameters. It calls `LeerChampions("ResourcesSource/champions.txt")`, saves the result to "Resources/champions.bytes", then calls `LeerLogros("ResourcesSource/logros.txt")` and saves that to "Resources/logros.bytes". Every path is a literal, and both outputs are always produced, one after the other. Inside `LeerChampions`, the local `servidor` starts as null and is overwritten whenever a line begins with "servidor=". Each card line then builds its portrait and loading-screen URLs by concatenating that value with "/portraits/" or "/loading/" and the id. After the loop comes `lista.SortOriginales()`, which the class comment says downloads the portraits. That is why the whole tool currently needs the image server, even when the person running it only touched logros.txt.

That coupling is the main awkwardness. Building achievements has nothing to do with portraits, but today it is impossible to run the logros half alone. Any edit to logros.txt forces a full round of downloads and a rewrite of champions.bytes. The fixed directories are the second gap: there is no way to write the encrypted files somewhere other than the checked-in Resources folder, for example to compare a fresh build against the committed one. The third gap is that the server URL can only be changed by editing champions.txt, a file that is meant to be committed.

I want three optional things on the command line. Bare words "champions" and "logros" select which outputs to build, and if neither is given both are built, as now. "--origen DIR" and "--destino DIR" replace the two directory literals; the file names champions.txt, logros.txt, champions.bytes and logros.bytes stay fixed inside those directories. "--servidor URL" takes precedence over the "servidor=" line. Every default equals today's literal, so running the tool with no arguments reads and writes exactly the same files.

To accept arguments, `Main` becomes `Main(string[] args)`. I also make it return `int` so a bad argument can end the process with a nonzero exit code instead of a stack trace. Nothing else in the program calls this `Main`; it is the entry point of a standalone builder, so both signature changes are safe.

Parsing is a plain loop with a switch. There are only four kinds of token, so a hand-written loop in the file's own style is clearer than pulling in an argument library the project does not use. The three valued options share a case. If the value is missing, meaning the option is the last token, I print "Falta el valor de" plus the option, print a usage line, and return 1. Any token that is neither an option nor one of the two target names prints "Argumento desconocido:" plus the token, then the usage line, and returns 1. The usage text goes to `Console.Error` and is produced by a small private helper, because both error paths print it.

For the URL override I could have patched the URLs after `LeerChampions` returns, but that would mean walking `lista.Champions` again and rewriting three URL properties per card. It would also duplicate the "/portraits/" and "/loading/" path layout in two places. Passing the override into `LeerChampions` is simpler. The local `servidor` starts from the override instead of null, and the "servidor=" line only assigns when no override was given. Because every card line reads `servidor` as it goes, the override applies to all cards no matter where the file's own "servidor=" line sits. The "servidor=" lines are still consumed with `continue`, so they are never misread as a card.

I trim trailing slashes from the override value. The URL construction always adds "/portraits/", so an override typed as a base URL ending in "/" would otherwise produce a double slash in every stored URL. The value from the file is left exactly as it is read today, because changing how the committed file is interpreted is not part of this task.

The directory options go through `Path.Combine(origen, "champions.txt")` and similar calls. With the defaults this yields "ResourcesSource/champions.txt" on Unix and the backslash form on Windows. Both open the same file as today's literal, so the default output is byte-for-byte the same build. One interaction needs checking: `LeerChampions` temporarily changes the current directory while `SortOriginales` runs. Relative directories still work. The source file is fully read by `Lineas` before the loop body runs, which is before the directory switch. The destination `FileInfo` is created in `Main` only after `LeerChampions` has returned and put the previous directory back.

A naming detail: the existing local in `Main` is already called `logros` for the `Logroneitor`. So the two selection flags are named `hacerChampions` and `hacerLogros` to avoid shadowing or renaming it.

Two examples show the behaviour. With no arguments, today the tool reads ResourcesSource/champions.txt, downloads portraits, writes Resources/champions.bytes, then reads ResourcesSource/logros.txt and writes Resources/logros.bytes. With the new code the loop never runs, both flags end up true, the directories keep their defaults, and the same two files are read and written in the same order. With "logros --destino out", today the arguments are silently ignored and both real files in Resources are overwritten. With the new code only `hacerLogros` is set. `LeerChampions` is never called, so nothing is downloaded and no image server is needed, and the only file written is out/logros.bytes.

A third case: "champions --servidor" followed by a base URL ending in a slash. The slash is stripped, and the card with id 7 gets that URL plus "/portraits/7.png" and "/loading/7.png", whatever champions.txt says. The artwork URL gets the loading one, because it is still copied from `UrlLoadScreen`.

Some edge cases remain. Giving both "champions" and "logros" is the same as giving neither. Repeating an option lets the last value win. If the destination directory does not exist, the save presumably fails the same way a missing Resources folder would today; I am not adding directory creation, because `GuardarFicheroCifrado` probably owns how the file is opened and I have not checked that. The class summary needs updating. It should list the arguments and say that the image server only matters when champions are built, since the current sentence implies it is always required.

A test should pin down three things. First, that an empty argument array produces exactly the two files at the old paths. Second, that "logros" alone never touches champions.bytes and never reaches `SortOriginales`. Third, that "--servidor" with a trailing slash yields URLs with a single slash before "portraits", and that unknown tokens or a missing value give exit code 1 without writing anything.

@@ -9,17 +9,77 @@
     /// Construye Resources/champions.bytes y Resources/logros.bytes a partir de
     /// ResourcesSource/champions.txt y ResourcesSource/logros.txt con las llamadas publicas de la
     /// libreria y su propio guardado cifrado. Se ejecuta desde la raiz del repositorio, con el
-    /// servidor de imagenes de stubs/imageserver en marcha (SortOriginales descarga los retratos).
+    /// servidor de imagenes de stubs/imageserver en marcha si se construyen los champions
+    /// (SortOriginales descarga los retratos).
+    /// Argumentos, todos opcionales: "champions" y/o "logros" para construir solo esos ficheros (sin
+    /// ninguno se construyen los dos), "--origen DIR" y "--destino DIR" para cambiar los directorios
+    /// de los .txt y de los .bytes, y "--servidor URL" para usar otro servidor de imagenes en lugar
+    /// del de la linea "servidor=" de champions.txt.
     /// </summary>
     public static class Program
     {
-        public static void Main()
-        {
-            ListaChampions lista = LeerChampions("ResourcesSource/champions.txt");
-            lista.GuardarFicheroCifrado(new FileInfo("Resources/champions.bytes"));
-
-            Logroneitor logros = LeerLogros("ResourcesSource/logros.txt");
-            logros.GuardarFicheroCifrado(new FileInfo("Resources/logros.bytes"));
+        public static int Main(string[] args)
+        {
+            string origen = "ResourcesSource";
+            string destino = "Resources";
+            string servidor = null;
+            bool hacerChampions = false;
+            bool hacerLogros = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--origen":
+                    case "--destino":
+                    case "--servidor":
+                        if (i + 1 >= args.Length)
+                        {
+                            Console.Error.WriteLine("Falta el valor de " + args[i]);
+                            Uso();
+                            return 1;
+                        }
+                        if (args[i] == "--origen") origen = args[i + 1];
+                        else if (args[i] == "--destino") destino = args[i + 1];
+                        else servidor = args[i + 1].TrimEnd('/');
+                        i++;
+                        break;
+                    case "champions":
+                        hacerChampions = true;
+                        break;
+                    case "logros":
+                        hacerLogros = true;
+                        break;
+                    default:
+                        Console.Error.WriteLine("Argumento desconocido: " + args[i]);
+                        Uso();
+                        return 1;
+                }
+            }
+
+            // Sin nombres de fichero se construyen los dos.
+            if (!hacerChampions && !hacerLogros)
+            {
+                hacerChampions = true;
+                hacerLogros = true;
+            }
+
+            if (hacerChampions)
+            {
+                ListaChampions lista = LeerChampions(Path.Combine(origen, "champions.txt"), servidor);
+                lista.GuardarFicheroCifrado(new FileInfo(Path.Combine(destino, "champions.bytes")));
+            }
+
+            if (hacerLogros)
+            {
+                Logroneitor logros = LeerLogros(Path.Combine(origen, "logros.txt"));
+                logros.GuardarFicheroCifrado(new FileInfo(Path.Combine(destino, "logros.bytes")));
+            }
+            return 0;
+        }
+
+        private static void Uso()
+        {
+            Console.Error.WriteLine("Uso: Builder [champions] [logros] [--origen DIR] [--destino DIR] [--servidor URL]");
         }
 
         /// <summary>
@@ -38,16 +98,18 @@
 
         /// <summary>
         /// "servidor=URL" y despues "IdChampion;Original;SkinOriginal;NombreChampion" por carta.
+        /// Si servidorForzado no es null se usa en todas las cartas y se ignoran las lineas "servidor=".
         /// </summary>
-        private static ListaChampions LeerChampions(string fichero)
+        private static ListaChampions LeerChampions(string fichero, string servidorForzado)
         {
             ListaChampions lista = new ListaChampions();
-            string servidor = null;
+            string servidor = servidorForzado;
             foreach (string linea in Lineas(fichero))
             {
                 if (linea.StartsWith("servidor="))
                 {
-                    servidor = linea.Substring("servidor=".Length);
+                    // El servidor de la linea de ordenes manda sobre el del fichero.
+                    if (servidorForzado == null) servidor = linea.Substring("servidor=".Length);
                     continue;
                 }
                 string[] campos = linea.Split(';');
